The order test passes in cases where the order code would be wrong. It saves the first order twice but looks at the result only once, so a faulty first save goes unnoticed. It never looks at what those saves do to the customer's second order. The label check would pass if leaving out one order switched the check off, and the date search would pass if the dates were ignored. After deletion, nothing shows that the order's own data is gone. The test should catch all of these, and every existing check should stay.

The test creates two orders for one customer, yet most of its checks would hold just as well if the code muddled them up or ignored an argument. The loop calls EditObjednavka twice with identical data, and the set count, the price, the quantities, the job link and the flag are read only when both calls are over. Whatever the first call leaves behind has been overwritten or completed by then.

A concrete fault shows the effect. Suppose a save computed the price from the part lines stored before it rather than from the ones passed in. The first call would store 0 and the second 360, because 2 × 150 + 1.5 × 40 is 360. Today the only price check runs after the second call, sees 360 and passes. If the same check runs inside the loop, the first pass compares 360 with 0 and fails. So I put all the read-back checks in the loop body and keep their expected values as they are. The duplicate check on the set row loses nothing: Single still runs after the second save with the same sady list, and it now also confirms that one save is enough to store the row with count 3.

I consider giving the second save different quantities, which would also show that old lines are replaced. I leave that out because the point here is that the same lists are passed to every save, as the comment about the set list says, and varying the data would blur that case. Checking after each save closes the gap without changing what is being exercised.

The second order matters in the same loop. Its part lines and sets should be empty, since nothing is ever saved to it, and its price should not move. I don't want to assume whether a new order's price is zero or unset, so I read it into cena2 before the first save and compare against that afterwards. A save that wrote its lines or its price to every order of the customer would then fail, whereas today the price of o1 would still read 360 and nobody would look at o2.

The label check has a similar hole. "obj-1" is reported as taken, and with o1 excluded it is reported as free. A version that answered false whenever any order is excluded would satisfy both. Asking for "obj-1" with o2 excluded must still give true, because o1 holds that label; the faulty version gives false there and is caught. This is also the case that matters to a user who renames the second order to the first one's label.

For the date range, the present check asks for today to today and expects 2, which a search that ignores both dates would return as well. I add the day before and the day after, each as a one-day range, and expect nothing from either. Yesterday exercises the upper end and tomorrow the lower end. This relies on the search going by the day the order was placed, which is probably the case: the first order's deadline is moved to 21 days ahead by the saves, and it is still found under today.

After DeleteObjednavka the test confirms that o2 remains and the job's flag is cleared, but leftover part lines or set rows for o1 would go unseen. I read both lists for o1 and expect them empty, and I expect "obj-1" to be free again. I infer from the deleted order vanishing from the search that it is really removed and not just hidden; if it were only hidden, the label check would be the one to show it. The opening comment says the values are read back once the saves are over, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Drives SelbeVanine's order methods against the test database. Two orders are added for one
- * customer, and the first is saved twice with part lines, a job and a part set. Its stored price,
- * lines and job link are then read back. Deleting it leaves the second order and clears the job's
- * flag.
+ * customer, and the first is saved twice with part lines, a job and a part set. After each save its
+ * price, lines and job link are read back, and the second order must be untouched. Deleting the
+ * first leaves the second order and clears the job's flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
             Assert.True(SelbeVanine.ExistsObjednavkaOznaceni(z.Zakaznik, "obj-1"));   // the label is taken
             // Passing o1 excludes that order, so its own label is not reported as taken.
             Assert.False(SelbeVanine.ExistsObjednavkaOznaceni(z.Zakaznik, "obj-1", o1));
+            // Only the passed order is excluded: for the second one the first one's label is taken.
+            Assert.True(SelbeVanine.ExistsObjednavkaOznaceni(z.Zakaznik, "obj-1", o2));
 
             en.AddZakazka("Z-" + z.S, dnes.AddDays(30), dnes, "", z.ProfilovySystem, z.Zakaznik, Zaklad.Admin);
             var zakazka = en.GetZakazkyList(z.Zakaznik).Single().AsZakazky();
@@ -39,25 +41,39 @@
             var dily = new List<DilyCeny> { new DilyCeny { DilID = z.Dil, Cena = 150m, Mnozstvi = 2 }, new DilyCeny(new DilyPoziceEx { Dil = z.Dil2, Cena = 40m, Mnozstvi = 1.5m }) };
             // the window passes its same sdolist to every save (add of a set, then OK)
             var sady = new List<SadyDilu2Objednavky> { new SadyDilu2Objednavky { SadyDilu2ObjednavkyID = Guid.NewGuid(), Objednavka = o1, SadaDilu = en.AddSadyDilu("Sada " + z.S, z.Zakaznik), Pocet = 3 } };
-            // Saving twice with the same set list must not duplicate the set row: one row with
-            // count 3 is read back.
+            var cena2 = en.GetObjednavka(o2).Cena;
+            // Checked after each save, so the second cannot hide a fault of the first. Saving twice
+            // with the same set list must not duplicate the set row: one row with count 3 is read back.
             for (int i = 0; i < 2; i++)
+            {
                 en.EditObjednavka(o1, z.Zakaznik, "OBJ-1", dnes.AddDays(21), z.ObjednaciMisto, z.Adresa, z.Doprava, Zaklad.Admin, z.Text, "", dily,
                     new List<Zakazky> { zakazka }, sady);
-            Assert.Equal(3, en.GetSadyDiluObjednavkyList(o1).Single().Pocet);
-            Assert.Equal(360m, en.GetObjednavka(o1).Cena);   // 2 × 150 + 1.5 × 40
-            // Sorted by price descending, 150 then 40, the quantities come out as 2 and 1.5, with
-            // the fraction kept.
-            Assert.Equal(new[] { 2m, 1.5m }, en.GetDilyCenyObjednavkyList(o1).OrderByDescending(d => d.Cena).Select(d => d.Mnozstvi.Value));
-            Assert.Equal(o1, en.GetObjednavkyZakazkyList(zakazka.ZakazkaID).Single().ObjednavkaID);
-            Assert.True(en.GetZakazkyList(z.Zakaznik).Single().IsInObjednavky);
+                Assert.Equal(3, en.GetSadyDiluObjednavkyList(o1).Single().Pocet);
+                Assert.Equal(360m, en.GetObjednavka(o1).Cena);   // 2 × 150 + 1.5 × 40
+                // Sorted by price descending, 150 then 40, the quantities come out as 2 and 1.5, with
+                // the fraction kept.
+                Assert.Equal(new[] { 2m, 1.5m }, en.GetDilyCenyObjednavkyList(o1).OrderByDescending(d => d.Cena).Select(d => d.Mnozstvi.Value));
+                Assert.Equal(o1, en.GetObjednavkyZakazkyList(zakazka.ZakazkaID).Single().ObjednavkaID);
+                Assert.True(en.GetZakazkyList(z.Zakaznik).Single().IsInObjednavky);
+                // The second order gets none of it.
+                Assert.Empty(en.GetDilyCenyObjednavkyList(o2));
+                Assert.Empty(en.GetSadyDiluObjednavkyList(o2));
+                Assert.Equal(cena2, en.GetObjednavka(o2).Cena);
+            }
             // Both orders fall in the day range from today to today.
             Assert.Equal(2, en.GetObjednavkyList(new[] { z.Zakaznik }, dnes, dnes).Count);
+            // Neither falls in the day before or the day after, so both ends of the range count.
+            Assert.Empty(en.GetObjednavkyList(new[] { z.Zakaznik }, dnes.AddDays(-1), dnes.AddDays(-1)));
+            Assert.Empty(en.GetObjednavkyList(new[] { z.Zakaznik }, dnes.AddDays(1), dnes.AddDays(1)));
 
             en.DeleteObjednavka(o1);
             Assert.Equal(o2, en.GetObjednavkyList(new[] { z.Zakaznik }, dnes, dnes).Single().ObjednavkaID);
             // Deleting the order also drops the job link, so the flag goes back to false.
             Assert.False(en.GetZakazkyList(z.Zakaznik).Single().IsInObjednavky);
+            // Its part lines and sets go with it, and its label is free again.
+            Assert.Empty(en.GetDilyCenyObjednavkyList(o1));
+            Assert.Empty(en.GetSadyDiluObjednavkyList(o1));
+            Assert.False(SelbeVanine.ExistsObjednavkaOznaceni(z.Zakaznik, "obj-1"));
         }
     }
 }
